The valve can report its allowed speed range and its allowed return-steps range, but it cannot say whether one particular value is acceptable. Anyone who wants to check a setting first has to fetch both limits and write the comparison themselves, and has to decide each time whether the limits themselves count. Let callers ask the valve directly whether a given speed, or a given number of return steps, is within the range the device reports, limits included. Device warnings should still come back, and the caller should be able to choose the wait. The existing range queries must behave as they do now.

The range queries hand back two numbers and stop there. A query such as GetValidReturnStepsRange returns void and fills Min and Max, so the question a caller most likely has, whether this one value is acceptable, is left to code outside the valve. Each place that asks it has to declare two variables, run the query and write two comparisons. The easy mistake is at the edges, where one caller writes a strict comparison and another does not.

I want the comparison to sit beside the queries that supply the limits. That gives four small methods: IsSpeedInValidRange and IsReturnStepsInValidRange, each with the default wait and with a caller's TimeSpan. Each one calls the matching range query and returns whether the value is at least the minimum and at most the maximum. I treat both limits as allowed because the device reports them as the minimum and maximum of a valid range. That is my reading of the names, so it probably matches the firmware, but it should be checked against the device documentation.

Suppose the valve reports 100 and 1000 for speed. Today a caller with a speed of 1000 gets Min as 100 and Max as 1000 and has to work out the answer alone; a strict comparison would wrongly refuse 1000. With the new method, 1000 gives true, 100 gives true, and 99 and 1001 both give false. For return steps reported as 0 to 24, the value 0 is accepted and 25 is refused.

I considered sending the status request again inside each new method, but that would duplicate the sending and the reply handling for no gain. Going through the range queries keeps their rules: the header comment says a range query accepts only a two-value reply and that a ComLinkException from the link goes to ML600System.ResolveException. The new methods catch nothing, so an exception that leaves the query also leaves the check. That is what I want, because a failed query must not look like a refused value. False means only that the comparison failed.

I also considered remembering the limits after the first query. I am leaving that out, since the range could change if the valve's configuration does, and a stale answer is worse than one more exchange on the link. Every check therefore costs one range query, and the summaries on the default-wait methods say the range is read on every call. A caller with many values to test is better off fetching the range once and comparing locally, which remains possible.

Both shapes return warnings through an out parameter. The overload of query 42 without that output neither resolves nor logs device warnings, and a yes or no answer would make such a loss even harder to notice. The warning overloads pass warnings through mErrorLookup and log them, so building on those means the caller gets the same warnings as from asking for the range itself. The timeout goes to the range query untouched, so its conversion stays in one place.

The new methods carry no HoiType attribute, because they are not device methods with a number of their own; they only use queries 41 and 42. The programming tool enumerates the CValve type by name, probably by reflection, so it still has to be checked that it copes with public methods lacking that attribute. The methods go on the class and not on the IValve interface, so code holding only the interface does not gain them. Two summaries that say "the overload above" would now sit directly under a check, so I make them say the range overload, and the header comment gains a sentence on the checks.

A test should use a link that answers with a fixed pair of limits and pin down the four edge values for each kind of check: the minimum, the maximum, and one step outside each. It should also confirm that warnings reach the caller, that the given TimeSpan reaches the range query, and that a reply of the wrong size raises an exception and does not return false. If the device ever reports a minimum above its maximum, every value is refused, which seems the safe answer.

@@ -6,7 +6,9 @@
  * waits for the reply. A request comes in up to four overloads that differ only in the wait limit
  * (ML600System.mSystemTimeout or a caller TimeSpan) and in whether warnings come back. Warning
  * overloads pass any warnings through mErrorLookup and log them; a ComLinkException from the link
- * goes to ML600System.ResolveException, and range queries accept only a two-value reply.
+ * goes to ML600System.ResolveException, and range queries accept only a two-value reply. The
+ * IsSpeedInValidRange and IsReturnStepsInValidRange methods run a range query and compare one
+ * value with the limits it returns, both limits included.
  */
 using System;
 using Quasavel.Components.TransportLayer.ObjectInterfaceCommunication;
@@ -94,7 +96,19 @@
 
 
         /// <summary>
-        /// Same status query 41 as the overload above, except that the wait limit is the caller's
+        /// Tells whether a speed lies in the range reported by status query 41, both limits
+        /// included; the range is read from the device on every call.
+        /// </summary>
+        public bool IsSpeedInValidRange(UInt16 speed, out HoiResult warnings)
+        {
+            UInt16 min, max;
+            GetValidSpeedRange(out min, out max, out warnings);
+            return speed >= min && speed <= max;
+        }
+
+
+        /// <summary>
+        /// Same query 41 as the range overload above, except that the wait limit is the caller's
         /// TimeSpan instead of ML600System.mSystemTimeout.
         /// </summary>
         [HoiType(1, 41, HoiType.HoiMethodType.Status)]
@@ -148,6 +162,17 @@
         }
 
         
+        /// <summary>
+        /// The same speed check with the wait limit taken from the caller's TimeSpan.
+        /// </summary>
+        public bool IsSpeedInValidRange(UInt16 speed, TimeSpan timeout, out HoiResult warnings)
+        {
+            UInt16 min, max;
+            GetValidSpeedRange(out min, out max, timeout, out warnings);
+            return speed >= min && speed <= max;
+        }
+
+
 		/// <summary>
 		/// Status query 42 with neither a timeout nor a warnings output; it uses the SendAndReceive
 		/// overload that returns no warning list, so device warnings are neither resolved nor
@@ -289,8 +314,20 @@
 
 
         /// <summary>
+        /// Tells whether a number of return steps lies in the range reported by status query 42,
+        /// both limits included; the range is read from the device on every call.
+        /// </summary>
+        public bool IsReturnStepsInValidRange(UInt16 returnSteps, out HoiResult warnings)
+        {
+            UInt16 min, max;
+            GetValidReturnStepsRange(out min, out max, out warnings);
+            return returnSteps >= min && returnSteps <= max;
+        }
+
+
+        /// <summary>
         /// Query 42 with both a caller-chosen wait limit and a warnings output; in all other
-        /// respects it matches the overload above.
+        /// respects it matches the range overload above.
         /// </summary>
         [HoiType(1, 42, HoiType.HoiMethodType.Status)]
         public void GetValidReturnStepsRange(out UInt16 Min, out UInt16 Max, TimeSpan timeout, out HoiResult warnings)
@@ -335,6 +372,17 @@
             }
             Min = (UInt16)results[0];
             Max = (UInt16)results[1];
+        }
+
+
+        /// <summary>
+        /// The same return-steps check with the wait limit taken from the caller's TimeSpan.
+        /// </summary>
+        public bool IsReturnStepsInValidRange(UInt16 returnSteps, TimeSpan timeout, out HoiResult warnings)
+        {
+            UInt16 min, max;
+            GetValidReturnStepsRange(out min, out max, timeout, out warnings);
+            return returnSteps >= min && returnSteps <= max;
         }
 
 
